When something goes wrong with a DisplayedFrom value, the program gives little help in finding out why. A Folder keeps its Guid and path hidden in the debugger. A value built with a tag that fits no case, or does not fit its class, is accepted silently and fails somewhere later. Comparing with an object of another type fails with a bare cast error that does not say which value was being compared. Each of these should be easy to diagnose where it happens. Orderings, null handling and the exception type must stay as they are.

DisplayedFrom is told apart by an integer tag, and its constructor simply stores whatever integer it is given. Folder hands 1 to the base constructor, so tag and class agree there only because that one call is right. Nothing in the constructor notices a 7, or a 1 given to a plain DisplayedFrom. I know that the search result view model switches on Tag and then casts to DisplayedFrom.Folder to read the Guid and the path, so a wrong tag surfaces there as a failed cast, far from the line that built the value.

The debugger is no help at that point either. Both payload fields of Folder carry DebuggerBrowsableState.Never, so expanding a Folder leaves out exactly the two things that tell one Folder from another. Hiding a field makes sense when a public property shows the same data, but the nested class offers no such property; even the view model reads the fields directly. Taking the attribute off these two fields is enough, and it has no effect on running code.

The third gap is the untyped comparison. CompareTo(object) and the overload taking an IComparer both cast the argument directly. A foreign object does throw InvalidCastException, but the runtime's text at most relates two types. It does not say that a comparison was under way, nor whether the value on the left was a Search or some particular Folder. For a sort over mixed objects, that is the first thing I would want to know.

For the constructor I choose Debug.Assert over a thrown exception. The constructor is internal, so a bad tag is a programming mistake inside this assembly and not input from a user, and System.Diagnostics is already in use for the attributes. Two checks cover it: the tag lies from 0 to 3, and the tag is 1 exactly when the object is a Folder. The second works inside the base constructor because the runtime type of the object is already Folder while the base part runs. Release builds skip both checks and store the tag just as today.

For the comparisons I want one shared cast, so that the two overloads cannot drift apart in wording. It uses a soft cast and throws only when the result is null while the argument is not. Null therefore still comes through as null and reaches the same branches as before. The exception stays InvalidCastException, so any handler that catches it keeps working; only the message differs. Using ToString for the left side is tempting, but it probably renders the whole path list, which could be long, so a short description with the case name, plus the current Guid for a Folder, suits an error message better.

Take Search compared with the string "abc". Today the direct cast throws an InvalidCastException that never mentions Search. Afterwards the same type is thrown with the text "Cannot compare DisplayedFrom.Search with a value of type System.String." Take new DisplayedFrom(7): today it yields an object with tag 7 and no complaint, while in a debug build the assertion now reports "DisplayedFrom has no case with tag 7." A plain DisplayedFrom given tag 1 passes the range check and trips the second one, which names the class and says that only Folder carries tag 1.

The description needs a default branch of its own, because a release build can still hold an odd tag, and an error message must not fail while it is being put together. It then reports the unknown number. I leave the path out for the same reason: reading the length of a null list would replace the useful exception with a different one. The comment on CompareTo(object) says that the cast has no type check, which stops being true, so it has to change as well.

A test should compare a Search value and a Folder with a string through both untyped overloads, expecting InvalidCastException, the case name and System.String in the message, and the Guid for the Folder. It should also pin that a null argument does not throw in either overload. The constructor checks depend on the build configuration, so I would leave them to ordinary debug runs. The debugger attributes can only be checked by looking at a Folder in a watch window.

@@ -41,6 +41,9 @@
         [DebuggerNonUserCode]
         internal DisplayedFrom(int _tag)
         {
+            Debug.Assert(_tag >= 0 && _tag <= 3, "DisplayedFrom has no case with tag " + _tag + ".");
+            Debug.Assert((_tag == 1) == (this is Folder),
+                         "DisplayedFrom tag " + _tag + " does not fit class " + GetType().Name + "; only Folder carries tag 1.");
             this._tag = _tag;
         }
 
@@ -51,10 +54,11 @@
         {
             /// <summary>
             /// Folder payload: the Guid of the folder being shown and the list of Guids giving its
-            /// path context, compared in that order.
+            /// path context, compared in that order. Both stay visible in the debugger, because no
+            /// property of this class shows them.
             /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal readonly Guid _currentFGuid;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal readonly FSharpList<Guid> _pathContext;
+            internal readonly Guid _currentFGuid;
+            internal readonly FSharpList<Guid> _pathContext;
 
             [DebuggerNonUserCode]
             internal Folder(Guid _currentFGuid, FSharpList<Guid> _pathContext) : base(1)
@@ -139,10 +143,37 @@
             return ((obj is DisplayedFrom) == true) ? -1 : 0;
         }
         /// <summary>
-        /// The cast has no type check, so an argument of another type throws InvalidCastException,
+        /// An argument of another type throws InvalidCastException with a message naming both sides,
         /// while null passes through to the null branch.
         /// </summary>
-        public int CompareTo(object obj) { return CompareTo((DisplayedFrom)obj); }
+        public int CompareTo(object obj) { return CompareTo(CastForComparison(obj)); }
+        /// <summary>
+        /// Casts the untyped argument of a comparison. Null stays null; any other type throws, and
+        /// the message says which value was being compared and the type it was compared with.
+        /// </summary>
+        private DisplayedFrom CastForComparison(object obj)
+        {
+            var other = obj as DisplayedFrom;
+            if (other == null && obj != null)
+            {
+                throw new InvalidCastException("Cannot compare " + DescribeCase() + " with a value of type " + obj.GetType().FullName + ".");
+            }
+            return other;
+        }
+        /// <summary>
+        /// Short text for error messages: the case name and, for a Folder, its current Guid.
+        /// </summary>
+        private string DescribeCase()
+        {
+            switch (_tag)
+            {
+                case 0: return "DisplayedFrom.TestCreator";
+                case 1: return "DisplayedFrom.Folder " + ((Folder)this)._currentFGuid;
+                case 2: return "DisplayedFrom.Search";
+                case 3: return "DisplayedFrom.RelatedContent";
+                default: return "DisplayedFrom with unknown tag " + _tag;
+            }
+        }
         /// <summary>
         /// Same ordering as the typed CompareTo, but the caller's comparer is passed into the Guid
         /// and list comparisons, so structural comparison of containers holding these values uses
@@ -150,7 +181,7 @@
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
-            var obj1 = (DisplayedFrom)obj;
+            var obj1 = CastForComparison(obj);
             if (this is DisplayedFrom)
             {
                 if ((obj1 is DisplayedFrom) == true)
